A multiplicative expression is evaluated left to right, yet it is held as expressions nested to the right, one inside another for every operator. Loading and rebuilding the equation text both go one call deeper per operator, the text of the tail is copied again at every level, and evaluation has to reach into the private parts of nested expressions. Hold and process a chain in the order it is written, so that the work for a long product grows in step with its length. Stream reading, numeric results, string values and equation text must stay exactly as they are.

The shape of the data is at odds with the way it is used. Load reads an operand and an operator byte, and when that byte is not None it creates a whole new MultiplicativeExpression and asks it to load the rest. A product of three operands therefore becomes three objects of the same class, each inside the one before. The grammar has no such nesting: multiply, divide and modulo sit at one level and group to the left.

GetValue already shows the strain. It cannot simply recurse, because that would group to the right, so it keeps a cursor called lNode, takes the operator from the node that holds the left operand, and fetches the value from lNode.rightExpr.leftExpr. It is correct, but it needs comments to explain why the operator and the operand come from different nodes. Anyone touching it has to work out that off-by-one relationship again.

generateEquation pays a more concrete cost. Each level makes its own StringBuilder, gets the finished string of everything to its right, appends it and turns the result into another string. Take three one-character operands, 2, 3 and 4, joined by multiply. The innermost level returns "4", the next returns "3 * 4" and the outermost returns "2 * 3 * 4", so 15 characters of finished text are produced to deliver 9. With fifty such operands it is 4950 characters for a result of 197. The growth is quadratic for something that is only a left-to-right listing.

The structure that fits is the first operand followed by a flat sequence of pairs, each pair being an operator and the operand to its right. That is how the stream lays the data out once the first operand is read, and it is also what a left fold consumes. I want a small private type for the pair and a list of them, so that an operator and its operand can never drift apart.

Two parallel lists, one of operators and one of operands, would also work, but they bring back the index offset I am trying to remove: operator i belongs to operand i + 1. Keeping the nested nodes and only turning the recursion in Load and generateEquation into loops is possible too, since GetValue does that already. It would leave every method walking linked nodes with the same awkward pairing, and each node would still be a complete expression object used as a mere link. The flat list removes the cause.

I keep leftExpr as its own field and do not put it in the list. The first operand has no operator before it, so forcing it into a pair would need a dummy operator. It also means getStringValue, which looks only at the first operand, needs no change at all, and an expression that has never been loaded still fails on leftExpr exactly where it does now.

Load has to consume the stream in precisely the same order, because whatever follows the expression depends on it. Today the sequence is operand, operator byte, and then the nested call repeats those two steps until it reads None. The loop does the same: read the operator, and while it is not None, load an operand, store the pair and read the next operator. For a stream holding operand, multiply, operand, divide, operand, None, both forms read three operands and three operator bytes and stop just after None. Today that leaves three nested expressions; afterwards it is one expression with two pairs. A single operand followed by None gives an empty list, and its terminator is still consumed.

The one subtle point in Load is reuse of an instance. At present a second Load replaces leftExpr and the operator, but if the new chain is a single operand the old rightExpr stays behind, and generateEquation, which tests only rightExpr, would still print it. A list that is only ever appended to would be worse, so I clear it in Load. Expression creates a new MultiplicativeExpression immediately before loading it, so this does not alter anything for that caller; it just makes Load mean one thing.

Evaluation becomes a plain fold. With operands 12, 4 and 3 and the operators divide then multiply, the present loop takes lRet1 from 12 to 3 to 9, and the new one visits the pair (divide, 4) and then (multiply, 3) and gives the same 12, 3, 9. Grouping to the right would give 1, which is why this example is worth keeping in the comment. The separate early return for None is no longer needed, since an empty list leaves lRet1 untouched. Operands are still evaluated strictly left to right, and Apply still receives the same operator and the same two values at each step, so its arithmetic is not in question.

For the text I use one StringBuilder that starts with the first operand and, for every pair, appends the separator and then the operand's text. The example above builds "2 * 3 * 4" once. An operator that matches none of the cases appends nothing today, which joins the two operands' texts directly; I leave that as it is, because changing displayed equations is a separate decision.

Outside this class little should be affected. Expression constructs the object, loads it, and asks it for a value, a string value and an equation, and those members keep their names, parameters and return types. The fields that disappear are private. The comment at the top describes right nesting and recursion, so it has to be rewritten along with the code. An expression with only one operand now carries an empty list it did not have before, which I accept as a small cost in exchange for not having a null case in every method.

Tests should pin the behaviour that must not move. I would load a single operand, a mixed chain such as 12 / 4 * 3, and a chain with modulo, checking value and equation text for each, and check that the stream position after loading is directly past the None byte. A chain with an operator outside the known ones should keep its present text, with the operands joined directly. A product of a few hundred operands is also worth having, since it exercises the loops well beyond what a handwritten formula would. Loading one instance twice, first with a long chain and then with a single operand, confirms that nothing of the first chain remains.

@@ -1,10 +1,10 @@
 /*
  * Reads and evaluates a chain of multiplicative operators (multiply, divide, modulo) over unary
  * operands loaded from a definition stream. Load reads one operand and then an operator byte. A
- * non-None operator means another node follows, so the chain is stored nested to the right.
- * GetValue walks that chain in a loop and folds the results from left to right. generateEquation
- * rebuilds the text by recursing down the same chain. getStringValue looks only at the first
- * operand.
+ * non-None operator means another operand follows. The first operand is kept on its own, and each
+ * later one is kept in a flat list together with the operator before it, in stream order.
+ * GetValue folds that list from left to right. generateEquation rebuilds the text in one pass
+ * over the same list. getStringValue looks only at the first operand.
  */
 namespace Dravonix.Symphonia3.Definition;
 
@@ -15,26 +15,43 @@
 sealed class MultiplicativeExpression
 {
 	UnaryExpression leftExpr;
-	MultiplicativeExpression rightExpr;
-	Expression.Operations opType;
+	// Everything after leftExpr, in stream order. Empty when the expression is a single operand.
+	readonly System.Collections.Generic.List<Term> terms;
+
+	// An operator and the operand to its right.
+	private sealed class Term
+	{
+		internal readonly Expression.Operations opType;
+		internal readonly UnaryExpression operand;
+
+		internal Term(Expression.Operations opType, UnaryExpression operand)
+		{
+			this.opType = opType;
+			this.operand = operand;
+		}
+	}
 
 	internal MultiplicativeExpression()
 	{
-		opType = Expression.Operations.None;
+		terms = new System.Collections.Generic.List<Term>();
 	}
 
 	internal void Load(DefinitionStream stream, int version, MessageItemDefn item)
 	{
 		leftExpr = new UnaryExpression();
 		leftExpr.Load(stream, version, item);
-		// The operator byte comes right after the operand's data. It is read even for the last
-		// node, where None ends the chain, so the stream stays aligned for whatever the caller
+		// Loading replaces any chain read earlier.
+		terms.Clear();
+		// An operator byte comes right after each operand's data. It is read even after the last
+		// operand, where None ends the chain, so the stream stays aligned for whatever the caller
 		// reads next.
-		opType = (Expression.Operations) stream.ReadByte();
-		if (Expression.Operations.None != opType)
+		Expression.Operations opType = (Expression.Operations) stream.ReadByte();
+		while (Expression.Operations.None != opType)
 		{
-			rightExpr = new MultiplicativeExpression();
-			rightExpr.Load(stream, version, item);
+			UnaryExpression operand = new UnaryExpression();
+			operand.Load(stream, version, item);
+			terms.Add(new Term(opType, operand));
+			opType = (Expression.Operations) stream.ReadByte();
 		}
 	}
 
@@ -43,19 +60,12 @@
 		Dravonix.Symphonia3.MessageComponents.InternalElement[] pChildren)
 	{
 		double lRet1 = leftExpr.GetValue(pFields, pParent, pChildren);
-		if (opType == Expression.Operations.None)
+		// Each operator applies to the result so far, so a*b/c is (a*b)/c. For operands 12, 4 and
+		// 3 with operators / then *, lRet1 goes 12, then 3, then 9.
+		foreach (Term term in terms)
 		{
-			return lRet1;
-		}
-		MultiplicativeExpression lNode = this;
-		while (lNode.rightExpr != null)
-		{
-			// The chain is stored nested to the right but evaluated left to right, so a*b/c is (a*b)/c.
-			double lRet2 = lNode.rightExpr.leftExpr.GetValue(pFields, pParent, pChildren);
-			// The operator is taken from the node holding the left operand. For operands 12, 4 and
-			// 3 with operators / then *, lRet1 goes 12, then 3, then 9.
-			lRet1 = Apply(lNode.opType, lRet1, lRet2);
-			lNode = lNode.rightExpr;
+			double lRet2 = term.operand.GetValue(pFields, pParent, pChildren);
+			lRet1 = Apply(term.opType, lRet1, lRet2);
 		}
 		return lRet1;
 
@@ -94,11 +104,11 @@
 	internal string generateEquation()
 	{
 		System.Text.StringBuilder str = new System.Text.StringBuilder(leftExpr.generateEquation());
-		if (rightExpr != null)
+		foreach (Term term in terms)
 		{
 			// An operator not matched here appends nothing, so the two operands' texts are joined
 			// with no separator.
-			switch (opType)
+			switch (term.opType)
 			{
 				case Expression.Operations.Multiply:
 					str.Append(" * ");
@@ -110,8 +120,7 @@
 					str.Append(" % ");
 					break;
 			}
-			string temp = rightExpr.generateEquation();
-			str.Append(temp);
+			str.Append(term.operand.generateEquation());
 		}
 
 		return str.ToString();
